The requisition list accepts a search text but ignores it, so someone looking for one requisition gets the full list back and cannot tell that the search did nothing.

Make the search text count. A whole number should find requisitions whose own, contract or elevator identifier equals it. A date written year-month-day, with dashes or slashes, should find those created on that UTC day. With several words, separated by spaces, every one must match. Text that is neither a positive number nor such a date should find nothing. Blank text and all other filters must behave as they do now.

The listing method takes a searchText argument, and the comment just above its return statement admits that the argument does not take part in filtering. The query goes from the endRangeUtc condition straight to ToPagedListAsync. Whatever a caller passes as search text is accepted, dropped, and answered with the rows the other filters leave. Nothing signals that the search was skipped, which makes this worse than having no search at all.

The cause is simply that no condition is ever built from the argument. The documentation has the same hole: the parameter list goes from endRangeUtc to pageIndex with no entry for searchText, so a reader of the method description would not learn that the value is useless. Both need to change together, because once the argument has an effect its exact meaning has to be written down somewhere a caller will look.

The first question is what the text should be compared with. I only want to rely on columns this service already filters on, plus the identifier every entity has. That gives whole numbers and creation dates. The entity probably has descriptive columns too, and matching words against them may be worth doing later, but their names and meaning would have to be checked first. I would rather settle a small, exact meaning now than guess at columns.

For numbers I compare with three identifiers: Id, ContractId and ElevGenElevatorId. Those are the ones a person is likely to have in hand when hunting for a particular requisition. I leave stage and corporation out on purpose. Each of those is probably shared by a great many requisitions, so a short number would drag in rows the user never meant, and the method already offers a corporationId argument for that kind of narrowing.

Take three rows: one with Id 42, contract 7 and elevator 3; one with Id 50, contract 42 and elevator 9; one with Id 51, contract 8 and elevator 10. With searchText "42" and no other filter, the present lines return all three. Under the new lines the first row matches on its own identifier and the second on its contract, while the third matches on nothing, so the result holds two rows and the total count of the paged list is two.

For dates I turn the term into a half-open range, from the start of the day up to but not including the start of the next. A search for "2024-03-05" keeps a row created at 2024-03-05 23:59:59.5 and drops one created at 2024-03-06 00:00:00. Comparing against an inclusive last second would lose the first of those, and taking the date part of the column inside the condition would probably make an index on it harder to use. The range form avoids both problems.

The day is a UTC day. The existing upper bound compares endRangeUtc with CreatedOnUtc exactly as given, and I want the search to follow the same convention rather than bring a time zone into this service. A user far from UTC may therefore find a late-evening requisition under the neighbouring date. That is a limitation, but a consistent one, and the parameter description says UTC so that nobody has to discover it by surprise.

I accept only two spellings, yyyy-MM-dd and yyyy/MM/dd, parsed with the invariant culture. Day-first and month-first forms are ambiguous, and letting the server's culture decide would make the same text mean different days on different machines. Numbers are tried before dates, which causes no conflict because both date forms contain separators that a plain number cannot have. Something like "20240305" is thus read as an identifier, not as a day.

Several terms are combined so that each one must match. With "42 2024-03-05" the first condition keeps rows carrying 42 in one of the three identifiers, and the second keeps those created that day. Narrowing as the user types more is what people expect from a search, and it falls out naturally from chaining conditions onto the same query, which is how the date bounds already work. Splitting on any white space with empty entries removed means doubled spaces or a pasted tab do no harm.

The choice I weighed longest is what to do with a term that is neither a number nor a date. Ignoring it would keep today's fault alive in a smaller form: a search for "bolts" would still return everything and look successful. Throwing would punish a user for ordinary typing. Returning no rows is the honest answer, since nothing matched, so the query receives a condition that is always false and still goes through the same paging call. Callers that pass words today will notice this, which is why the request states it outright.

Some numeric inputs need care. Zero is refused as a number because rows without a contract or elevator may well store zero there, and a search for "0" should not collect all of them. It is not a date either, so it finds nothing. A signed value such as "-5" is refused by the number style, and a value too large for an int fails to parse instead of overflowing. Leading zeros are harmless: "0042" finds the same rows as "42".

One date also needs care. Adding a day to 9999-12-31 would throw, so a search for that text would turn a silly but well-formed input into an error. I refuse that last representable day while parsing, and it then falls into the no-match case like any other unusable term. Impossible dates such as 2024-02-30 already fail exact parsing and end up in the same place.

Null, empty or all-blank text returns the query untouched, so callers that leave the argument at its default get the same conditions as now. The method signature does not move, and the scoped registration of the service against its interface needs no attention. I also notice that the query reaches paging without any ordering in these closing lines. That deserves its own look, but it is a different question from whether the search works, and mixing the two would blur what changed.

Tests should pin down the three-row example for "42", including the total count, and the two sides of midnight for a date term in both spellings. Beyond that I want a combined number and date, a combination with an existing filter such as endRangeUtc, and blank text giving the same rows as null. The refusals belong there too: "bolts", "0", "-5", an oversized number and "9999-12-31" should each give an empty page without an exception. One of these should run against a real database, since the conditions have to translate to SQL as well as compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -17,6 +18,9 @@
         private readonly IRepository<elev_stage_materials_requisition> _repository;
         private readonly IRepository<elev_stage_materials_requisition_detail> _repositoryDetail;
 
+        // Only year-first dates are accepted in a search text, as other orders are ambiguous.
+        private static readonly string[] _searchDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
         #endregion
 
         #region Ctor
@@ -26,6 +30,97 @@
         {
             _repository = repository;
             _repositoryDetail = repositoryDetail;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Narrows a query to the requisitions that match every term of a search text
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="searchText">Search text; terms are separated by white space</param>
+        /// <returns>Narrowed query; the same query when the text is blank</returns>
+        protected virtual IQueryable<elev_stage_materials_requisition> ApplySearchText(
+            IQueryable<elev_stage_materials_requisition> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return query;
+
+            // A null separator array splits on any white space.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                if (TryParseSearchNumber(term, out var number))
+                    query = FilterByNumber(query, number);
+                else if (TryParseSearchDay(term, out var day))
+                    query = FilterByCreatedDay(query, day);
+                else
+                    // A term that cannot match any column must not be dropped silently, or the
+                    // caller would take an unfiltered list for a search result.
+                    return query.Where(s => false);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads a search term as a positive identifier
+        /// </summary>
+        /// <param name="term">Search term</param>
+        /// <param name="number">Identifier read from the term</param>
+        /// <returns>True when the term is a whole number above zero</returns>
+        protected virtual bool TryParseSearchNumber(string term, out int number)
+        {
+            // Zero is refused, as it may stand for "not set" in the identifier columns.
+            return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Reads a search term as a calendar day
+        /// </summary>
+        /// <param name="term">Search term</param>
+        /// <param name="day">Start of the day read from the term</param>
+        /// <returns>True when the term is a date in one of the accepted formats</returns>
+        protected virtual bool TryParseSearchDay(string term, out DateTime day)
+        {
+            // The last representable day is refused, as it has no following day to end the range.
+            return DateTime.TryParseExact(term, _searchDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Keeps the requisitions whose own, contract or elevator identifier equals a number
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="number">Identifier to look for</param>
+        /// <returns>Narrowed query</returns>
+        protected virtual IQueryable<elev_stage_materials_requisition> FilterByNumber(
+            IQueryable<elev_stage_materials_requisition> query, int number)
+        {
+            // Stage and corporation are left to their own filters.
+            return query.Where(s => s.Id == number
+                || s.ContractId == number
+                || s.ElevGenElevatorId == number);
+        }
+
+        /// <summary>
+        /// Keeps the requisitions created on a UTC day
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="day">Start of the day</param>
+        /// <returns>Narrowed query</returns>
+        protected virtual IQueryable<elev_stage_materials_requisition> FilterByCreatedDay(
+            IQueryable<elev_stage_materials_requisition> query, DateTime day)
+        {
+            // The start of the next day is excluded, so the whole last second still counts.
+            var nextDay = day.AddDays(1);
+
+            return query.Where(s => s.CreatedOnUtc >= day && s.CreatedOnUtc < nextDay);
         }
 
         #endregion
@@ -61,6 +156,10 @@
         /// <param name="corporationId">corporation identifier</param>
         /// <param name="startRangeUtc">Start created date UTC</param>
         /// <param name="endRangeUtc">End created date UTC</param>
+        /// <param name="searchText">Terms separated by white space, all of which must match: a whole
+        /// number is compared with the requisition, contract and elevator identifiers, a date
+        /// (yyyy-MM-dd or yyyy/MM/dd) with the UTC day of creation; any other term matches nothing.
+        /// Blank text skips the filter</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>elev_stage_materials_requisitions</returns>
@@ -104,9 +203,11 @@
             if (endRangeUtc.HasValue)
                 query = query.Where(d => endRangeUtc.Value >= d.CreatedOnUtc);
 
+            // The search text narrows further whatever the other filters have left.
+            query = ApplySearchText(query, searchText);
+
             // With the default page size of int.MaxValue every matching row comes back as one
-            // page; pageIndex 0 is the first page. The searchText parameter does not take part in
-            // filtering.
+            // page; pageIndex 0 is the first page.
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
